A label whose prepare is not valid always goes blank, so on the surface an unassigned label looks the same as one that is dead or has lost its updates. Let whoever sets up a label choose a short text, such as a dash, to show in that state. It should respect the label's desired maximum length. Labels that choose nothing must keep going blank.

When Prepare gets args whose OutputValid is anything but Valid, it raises TextValueUpdated with s_emptyTextArgs, which the header comment describes as blanking the text. There is no way to influence that. Someone looking at the hardware therefore cannot tell a label with nothing to show from one that has stopped receiving text. The information exists at exactly this point, but the control always turns it into blank text.

I want the choice to belong to each label, so I add a settable string property, InvalidPrepareText, which is empty by default. Another constructor argument would also work, but the constructor already takes a row of optional arguments, and an object initializer reads just as well at the place where a label is built. NucleusXDisplayManager constructs its label and then subscribes to TextValueUpdated and DbFlagUpdated. That code sets no such text, so it keeps getting the blank. Substituting the text in a subscriber is the other route, but a subscriber only receives a string and would have to guess whether an empty one came from an invalid prepare or from a value that is really empty.

The length matters because one placeholder is likely to be shared by labels of different widths. The value text is built with desiredMaxChars in mind, and a placeholder that ignored it could overrun a narrow field. A small helper, BuildInvalidTextArgs, therefore cuts the text to m_desiredMaxChars when that is set and the text is longer. For an empty or null text it returns the shared s_emptyTextArgs before looking at the length, so the default path sends the same object as today. Take a label with a maximum of 4 that gets an invalid prepare. At present it sends blank text whatever the owner wants. With the property set to "--" it sends "--", and with "UNASSIGNED" it sends "UNAS". With no maximum, "UNASSIGNED" goes out whole.

The dB flag needs no change. The placeholder is not a value with a unit, so when splitting is on, Prepare should still call SetDbUnitsFlag(false) after the text is sent, and that order stays. The property is read only when an invalid prepare arrives, so setting it later does not resend anything by itself. I say so in its summary, because a caller might otherwise expect the label to refresh at once. The header comment also has to mention the chosen text, since a plain statement that an invalid prepare blanks the label would no longer be true.

A test should pin down that an invalid prepare with nothing chosen still raises TextValueUpdated once with blank text, and that a chosen text arrives unchanged when it fits exactly. It should also cover a text one character too long, which loses its last character, and a valid prepare, which sends no placeholder. With splitting on and the flag lit, an invalid prepare should send the placeholder first and then switch the flag off.

@@ -2,7 +2,8 @@
  * Turns a control's prepared value into label text and an optional dB indicator, both delivered as
  * events. Prepare must come before Display: it stores the prepare args that Display checks for
  * validity and passes to the string generator together with desiredMaxChars. An invalid prepare
- * blanks the text and, when dB splitting is on, switches the dB flag off. When splitting is on, a
+ * blanks the text, or sends InvalidPrepareText if the label has one, and, when dB splitting is on,
+ * switches the dB flag off. When splitting is on, a
  * valid Display moves a "dB" unit out of the text and into the flag.
  */
 using System;
@@ -33,13 +34,20 @@
 
         public event EventHandler<LedValueEventArgs>? DbFlagUpdated;
 
+        /// <summary>
+        /// Text sent in place of a blank when a prepare is not valid, cut to the desired maximum
+        /// number of characters if there is one. Empty, the default, blanks the label. A change
+        /// takes effect at the next invalid prepare.
+        /// </summary>
+        public string InvalidPrepareText { get; set; } = string.Empty;
+
         public override void Prepare(PrepareEventArgs prepareArgs)
         {
             this.m_prepareArgs = prepareArgs;
             base.Prepare(prepareArgs);
             if (prepareArgs.OutputValid != OutputValidity.Valid)
             {
-                this.TextValueUpdated?.Invoke(this, s_emptyTextArgs);
+                this.TextValueUpdated?.Invoke(this, this.BuildInvalidTextArgs());
                 if (this.m_splitOutDbUnits)
                 {
                     this.SetDbUnitsFlag(false);
@@ -73,6 +81,22 @@
             }
         }
 
+        private TextValueEventArgs BuildInvalidTextArgs()
+        {
+            string invalidText = this.InvalidPrepareText;
+            if (string.IsNullOrEmpty(invalidText))
+            {
+                return s_emptyTextArgs;
+            }
+
+            // For example, "UNASSIGNED" with a maximum of 4 sends "UNAS".
+            if (this.m_desiredMaxChars.HasValue && invalidText.Length > this.m_desiredMaxChars.Value)
+            {
+                invalidText = invalidText.Substring(0, this.m_desiredMaxChars.Value);
+            }
+            return new TextValueEventArgs(invalidText);
+        }
+
         private void SetDbUnitsFlag(bool dbUnitsFlagState)
         {
             // Raises DbFlagUpdated only when the state changes; because the state starts false, an
